Resolving a documentation ID for a member fails when one of its parameters has a type nested inside a generic type. For example, an ID ending in `Run(System.Collections.Generic.List{System.Int32}.Enumerator)` finds nothing even though the method exists. The candidate's parameter type is spelled with a backtick arity on the enclosing type and every argument gathered on the innermost one, which is not how documentation IDs write it. Such IDs should resolve, with each type level carrying its own arguments, at any nesting depth. Spellings of top-level generics and of non-generic nested types must stay as they are.

A member is matched by rebuilding the candidate's signature as text, so any difference in how a parameter type is spelled makes the member impossible to find. The spelling comes from GetTypeName, and for a type reference it has two halves: the name followed by all of its generic arguments in braces, and in front of that whatever GetNamespace returns. For a top-level type this gives the right text. For a type nested in a generic one, the two halves disagree with the documentation format.

The cause is how the arguments are shared out. A nested type's GenericArguments include the ones inherited from its owner, as the summary on GetSimpleTypeName explains. GetTypeName ignores that and writes the whole list after the innermost name. GetNamespace then joins in the owners through GetSimpleTypeName, which only knows how to write a backtick and a count. So the values land on the wrong level, and the level that should have them gets an arity instead.

Take a parameter of type List<int>.Enumerator. The present lines build the name "Enumerator{System.Int32}" and the scope "System.Collections.Generic.List`1", giving "System.Collections.Generic.List`1.Enumerator{System.Int32}". A documentation ID writes "System.Collections.Generic.List{System.Int32}.Enumerator". The two never compare equal. With two levels that both declare parameters, Outer<int>.Inner<string> in N comes out as "N.Outer`1.Inner{System.Int32,System.String}" where "N.Outer{System.Int32}.Inner{System.String}" is wanted.

The backtick form is right for naming a type definition, but it is wrong inside a parameter list, where the arguments are known. GetNamespace is only useful here for building parameter spellings, so I want the owners it joins to be written in braces as well. That means both helpers have to know the type being spelled, and since they now call back into GetTypeName for the arguments, they become instance methods.

I could let each owner print its own GenericArguments, which would be a smaller change. I don't trust that: the owner reference may well describe the generic definition, in which case its arguments would be the declared parameters and not the values used at this place. The existing code only relies on the owner's argument count, so I keep relying on exactly that. The values come from the innermost reference, passed down as constructed, and the counts decide which slice belongs to which level.

The slice for a level starts at its owner's count, or at 0 without an owner, and ends at its own count. For Outer<int>.Inner<string>, Outer covers index 0 up to 1 and Inner covers 1 up to 2, which yields "Outer{System.Int32}" and "Inner{System.String}". For the enumerator, List takes index 0 and Enumerator has an empty slice, so it stays a bare name. Recursing through GetNamespace with the same constructed reference makes this hold for any number of levels.

The ordinary cases keep their text. A top-level List<int> in N has start 0 and end 1 and still gives "N.List{System.Int32}". A plain Inner in a plain Outer has empty slices at both levels and still gives "N.Outer.Inner". An argument that is itself such a nested type is spelled by GetTypeName again, so it gets the corrected form without extra work.

One case needs care: a reference that carries fewer arguments than its owner declares. Today a nested reference with no arguments inside a one-parameter Outer gives "N.Outer`1.Inner", and indexing into an empty collection there would probably throw. I keep the arity spelling when the constructed type does not have enough values for a level, so this input gives the same text as before. I do not expect it for real parameter types, but an odd reference should not abort the whole search.

For callers, the visible effect is that Resolve can return members it used to miss. DisassemblerPanel passes an ID from e.GetMemberId() straight into Resolve; where that ID is produced still has to be checked, because it must use the documentation spelling to benefit. The documentation writer reads Identifier and Text from parsed IDs, which probably do not depend on these helpers at all.

A test should resolve a method taking List<int>.Enumerator, one taking Outer<int>.Inner<string>, and one with three levels where the middle type declares no parameters, since that is where a wrong slice would show. Two overloads differing only in the owner's argument, say Outer<int>.Inner and Outer<string>.Inner, should each resolve to their own method. A top-level generic and a non-generic nested parameter belong there too, to pin down that their spellings do not move.

@@ -106,20 +106,21 @@
 		}
 
 		/// <summary>
-		/// For a nested type, the owners are joined into the namespace, e.g. Inner inside N.Outer`1
-		/// gives "N.Outer`1"; a top-level type returns its own Namespace.
-		/// </summary>
-		private static string GetNamespace(ITypeReference type)
+		/// For a nested type, the owners are joined into the namespace, each with its share of the
+		/// arguments of the constructed type, e.g. Inner inside N.Outer&lt;int&gt; gives
+		/// "N.Outer{System.Int32}"; a top-level type returns its own Namespace.
+		/// </summary>
+		private string GetNamespace(ITypeReference type, ITypeReference constructed)
 		{
 			ITypeReference owner = type.Owner as ITypeReference;
 			if (owner != null)
 			{
-				string ns = DocCommentId.GetNamespace(owner);
+				string ns = this.GetNamespace(owner, constructed);
 				if (ns.Length > 0)
 				{
 					ns += ".";
 				}
-				return ns + DocCommentId.GetSimpleTypeName(owner);
+				return ns + this.GetSimpleTypeName(owner, constructed);
 			}
 			return type.Namespace;
 		}
@@ -156,33 +157,20 @@
 		}
 
 		/// <summary>
-		/// Builds the ID spelling of a type. Generic arguments go in braces, e.g.
-		/// "N.List{System.Int32}". By-ref adds "&amp;" and pointers add "*". Modifiers are dropped,
+		/// Builds the ID spelling of a type. Generic arguments go in braces after the type that
+		/// declares them, e.g. "N.List{System.Int32}" or "N.Outer{System.Int32}.Inner{System.String}".
+		/// By-ref adds "&amp;" and pointers add "*". Modifiers are dropped,
 		/// and any unhandled kind gives "?".
 		/// </summary>
 		private string GetTypeName(IType type)
 		{
 			ITypeReference typeReference = type as ITypeReference;
 			string name;
-			int i;
 			string ns;
 			if (typeReference != null)
 			{
-				name = typeReference.Name;
-				if (typeReference.GenericArguments.Count != 0)
-				{
-					name += "{";
-					for (i = 0; i < typeReference.GenericArguments.Count; i++)
-					{
-						if (i != 0)
-						{
-							name += ",";
-						}
-						name += this.GetTypeName(typeReference.GenericArguments[i]);
-					}
-					name += "}";
-				}
-				ns = DocCommentId.GetNamespace(typeReference);
+				name = this.GetSimpleTypeName(typeReference, typeReference);
+				ns = this.GetNamespace(typeReference, typeReference);
 				if (ns.Length > 0)
 				{
 					return ns + "." + name;
@@ -371,21 +359,39 @@
 		}
 
 		/// <summary>
-		/// Counts only the generic arguments a type adds beyond its owner's. For example, Inner
-		/// declared in Outer&lt;T&gt; with its own U has two arguments, one of them inherited, so
-		/// the name is "Inner`1".
-		/// </summary>
-		private static string GetSimpleTypeName(ITypeReference type)
-		{
-			int count = type.GenericArguments.Count;
+		/// Writes only the generic arguments a type adds beyond its owner's, with the values taken
+		/// from the constructed type, which lists inherited arguments first. For example, in
+		/// Outer&lt;int&gt;.Inner&lt;string&gt; the type Inner has two arguments, one of them
+		/// inherited, so the names are "Outer{System.Int32}" and "Inner{System.String}".
+		/// </summary>
+		private string GetSimpleTypeName(ITypeReference type, ITypeReference constructed)
+		{
+			int start = 0;
+			int end = type.GenericArguments.Count;
+			int i;
+			string name;
 			ITypeReference owner = type.Owner as ITypeReference;
 			if (owner != null)
 			{
-				count -= owner.GenericArguments.Count;
-			}
-			if (count != 0)
-			{
-				return type.Name + "`" + count.ToString(CultureInfo.InvariantCulture);
+				start = owner.GenericArguments.Count;
+			}
+			if (end > start)
+			{
+				// Without a value for every argument, only the arity can be written.
+				if (end > constructed.GenericArguments.Count)
+				{
+					return type.Name + "`" + (end - start).ToString(CultureInfo.InvariantCulture);
+				}
+				name = type.Name + "{";
+				for (i = start; i < end; i++)
+				{
+					if (i != start)
+					{
+						name += ",";
+					}
+					name += this.GetTypeName(constructed.GenericArguments[i]);
+				}
+				return name + "}";
 			}
 			return type.Name;
 		}
